The six summary getters for projects, drawings and assemblies each carry their own copy of the code that creates the command, binds the key, fills the table and turns a failure into null. Each one also overwrites a single static data adapter, so concurrent calls replace each other's adapter, and the last one stays referenced after its call is done. Give the getters one common query path, and stop them sharing state between calls. Public signatures, query text, parameter names, live or archive selection and the null result on failure must all stay as they are.

The six summary getters differ in only two things: the select text they assemble and the key they bind. The rest is repeated in each of them. They declare `cmd`, `table` and `data`, open a try, call `GetCommand`, bind an integer, fill `data` through `GetSPTableEtDataAdapter`, wrap it in a `SummaryView_Table`, and set `table` to null in a bare catch. Any change to how a summary is loaded therefore has to be made six times, and nothing but care keeps the six copies alike.

The second problem is the static field `dataAdapter`. Every getter assigns the adapter from its latest fill to it, and the comment on the field already admits that concurrent calls replace each other's adapter. The getters do nothing with the field afterwards: each one builds its result from the local `data` and returns that. The field is therefore shared mutable state that contributes nothing to any result, and it also keeps the most recent adapter reachable until the next summary is loaded.

I want one private method, `LoadSummary`, to own the whole sequence from select text to `SummaryView_Table`. It takes the key name, the key value, the archive flag and a function that produces the select text. Each getter then states its key and its SQL and nothing else, which is the part a reader actually wants to compare between the project, drawing and assembly levels.

The obvious simpler design is to let each getter build its string first and pass the finished text to the helper. I decide against it because of where the try starts today. The select is assembled inside the try, and that assembly calls `PartWeight.DbField("critical.Nom", false)`, which is a call into other code. If that call throws today, the getter returns null. With a prebuilt string, the same exception would be raised before the helper is entered and would reach the caller. Passing a `Func<string>` lets `LoadSummary` run the assembly inside its own try, so this case still ends in null.

The function form has a practical benefit as well. The body of each try becomes the body of a lambda at the same nesting depth, so the long runs of `select +=` fragments keep their indentation and their text. That matters here because the SQL is the most delicate content of the class, and I do not want to touch any of it while moving the code around it.

Inside the helper I keep the present order of steps. The select is built first, then `ConnexionManager.Plm(fromArchive)` is asked for the command, then the key is bound, then the table is filled and wrapped. The current getters call `Plm(fromArchive)` afresh for each of those database steps, and I keep that too. Holding the result in a local might be equivalent, but that depends on how `ConnexionManager` behaves, and this work has no reason to rely on it.

For the adapter I considered keeping the field and protecting it, either with a lock or by making it thread-static. A lock would serialise database queries in order to guard a value that no summary needs, and a thread-static field would still hold on to one adapter per thread. Dropping the field is the better answer. The weight-range quantity method already ignores the adapter that `GetSPTableEtDataAdapter` returns and hands back only the filled table, so this class already treats a filled table as independent of its adapter. Since the field is private in a static class that is not partial, the compiler will report any read of it that I have missed.

An ordinary call shows that results stay the same. `GetForAssembly(42, false)` today assembles its select, creates a command on the live database, binds 42 as an Int32 under `@ASS_ID`, fills `data` and returns the wrapped table. With the helper, the same call passes `"@ASS_ID"`, 42 and false to `LoadSummary`, which performs the same steps with the same values. `GetForProject(15, true)` binds 15 under `@PRO_CLE` on the archive database both before and after.

Two overlapping calls show the difference. Suppose `GetForDrawing(7, false)` and `GetForAssembly(42, true)` run at the same time. Today both return their own rows, but the static field ends up with the adapter of whichever assigned it last, either the live one for drawing 7 or the archive one for assembly 42, and that is left to timing. With the helper, neither call writes anything outside its own locals, so there is no longer a shared value whose content depends on the order.

The failure contract needs the most care. The bare catch covers the command creation, the binding, the fill and the `SummaryView_Table` constructor, including the case where the fill leaves `data` null and the constructor objects to it. All of these stay inside the try of `LoadSummary`, so each one still gives null and still discards the cause. I know that the assembly form loops directly over the result of `GetForAssembly`, so null is not a comfortable result for every caller. Changing that is a separate decision, and mixing it into a restructuring would make both harder to review.

The key names are the easiest thing to get wrong, because they now stand at the top of each getter, far from the SQL that refers to them. The two project getters use `@PRO_CLE`, the two drawing getters use `@DWG_ID`, and the two assembly getters use `@ASS_ID`. The assembly getter with the UNION still needs only one binding, since a parameter bound by name serves every reference in the combined text. I keep a remark about that beside its call.

I leave the two quantity methods on their own path. They return the raw table instead of a `SummaryView_Table`, and they choose a procedure name from the `Level`, so forcing them through the same helper would need extra parameters that only they use. Only the comment in the weight-range method changes there, because it names the static field. The description at the top of the file also has to change, since it says that the getters store the adapter and that the quantity methods leave it untouched.

The comments inside the old bodies need sorting too. Those about calling `Plm(fromArchive)` afresh and about what the catch swallows belong to the shared path, so they move to `LoadSummary` and are stated once. Those that explain the SQL stay with the SQL. The remark in `GetForDrawingByProfileCategory` about having the same local setup as the other getters is no longer accurate, so I reword it to say what sets that getter apart.

A test has to go through the public getters against a prepared database, because `ConnexionManager` is reached statically. It should load each of the six summaries for a known id, once from live data and once from the archive, and compare the rows with those the present code gives, which would catch a swapped key name or a flag that is not passed on. It should also make a query fail, for instance with the database unavailable, and check that every getter returns null instead of throwing. Running a drawing summary and an assembly summary in parallel and checking that each returns its own rows would complete the coverage.

@@ -2,12 +2,12 @@
  * Builds SQL command text from concatenated string fragments, binds an integer key (and, for the
  * quantity queries, a unit-scaling decimal), and fills tables through
  * ConnexionManager.Plm(fromArchive), whose flag picks the live or archive database. The six
- * summary getters share one shape: assemble the select, create the command, bind the project,
- * drawing or assembly id, fill an SP_DataTable through GetSPTableEtDataAdapter, store the returned
- * adapter in the shared static field and wrap the rows in a SummaryView_Table. The two quantity
+ * summary getters only name their key and assemble their select. LoadSummary creates the command,
+ * binds the project, drawing or assembly id, fills an SP_DataTable through GetSPTableEtDataAdapter
+ * and wraps the rows in a SummaryView_Table. The two quantity
  * methods choose a procedure name and key parameter from the Level. For the direct and assembly
  * levels, the length variant puts a CTE header from one of the two string builders in front of
- * that name. Both quantity methods return the raw table and leave the shared adapter untouched.
+ * that name. Both quantity methods return the raw table. No adapter is kept between calls.
  * Exceptions caught by the try blocks become a null return.
  */
 using NormeLin.Base.Tools;
@@ -27,19 +27,9 @@
 	/// </summary>
 	public static class SummaryView_Factory
 	{
-		/// <summary>
-		/// Shared by every factory method, and each call overwrites it with the adapter from its
-		/// latest query. Concurrent calls therefore replace each other's adapter.
-		/// </summary>
-		private static DbDataAdapter dataAdapter;
 		public static SummaryView_Table GetForProject(int comId, bool fromArchive)
 		{
-			// Declared before the try so the catch and the final return can see them. Table stays
-			// null unless every step succeeds.
-			DbCommand cmd = null;
-			SummaryView_Table table = null;
-			SP_DataTable data = null;
-			try
+			return LoadSummary("@PRO_CLE", comId, fromArchive, () =>
 			{
 				// Each fragment ends with Environment.NewLine, so the text reaches the database
 				// one clause per line. The padding spaces keep neighbouring tokens apart.
@@ -68,32 +58,12 @@
 				select += "        from Resume_Liste_Pieces rlp                        " + Environment.NewLine;
 				select += "        inner join PROJET.T_PPR_PROFIL_PLAT ppr             " + Environment.NewLine;
 				select += "        on ppr.PPR_ID = d.PPR_ID ) as Weight,               " + Environment.NewLine;
-				cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
-				// AddParameter is called on a fresh Plm(fromArchive) result each time, so the
-				// command must be usable across those calls.
-				ConnexionManager.Plm(fromArchive).AddParameter(cmd, "@PRO_CLE", System.Data.DbType.Int32, comId);
-				// GetSPTableEtDataAdapter fills data through the ref argument and returns the
-				// adapter. The adapter replaces whatever the previous factory call left in the
-				// static field.
-				dataAdapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
-				// If the fill did not set data, or the wrapper throws, the catch below turns that
-				// into a null result.
-				table = new SummaryView_Table(data);
-			}
-			catch
-			{
-				// Any exception from building the command, binding the id, filling or wrapping
-				// ends here. The caller only sees null, and the cause is discarded.
-				table = null;
-			}
-			return table;
+				return select;
+			});
 		}
 		public static SummaryView_Table GetForProjectByProfileCategory(int comId, bool fromArchive)
 		{
-			DbCommand cmd = null;
-			SummaryView_Table table = null;
-			SP_DataTable data = null;
-			try
+			return LoadSummary("@PRO_CLE", comId, fromArchive, () =>
 			{
 				string select = "";
 				select += "           critical.TaillePlan As TaillePlan,                   " + Environment.NewLine;
@@ -116,24 +86,15 @@
 				select += "  inner join Projet.T_PRC_PROFIL b                          " + Environment.NewLine;
 				select += "    on b.PRC_CODE = rlp.CleProfil                           " + Environment.NewLine;
 				select += "  inner join Projet.T_PMP_PROFIL_MATRIX_PROFIL c            " + Environment.NewLine;
-				cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
-				ConnexionManager.Plm(fromArchive).AddParameter(cmd, "@PRO_CLE", System.Data.DbType.Int32, comId);
-				dataAdapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
-				table = new SummaryView_Table(data);
-			}
-			catch
-			{
-				table = null;
-			}
-			return table;
+				return select;
+			});
 		}
 
 		public static SummaryView_Table GetForDrawing(int DWG_ID, bool fromArchive)
 		{
-			DbCommand cmd = null;
-			SummaryView_Table table = null;
-			SP_DataTable data = null;
-			try
+			// The name passed here is what the value is bound under, so it has to match the
+			// placeholder the drawing select refers to.
+			return LoadSummary("@DWG_ID", DWG_ID, fromArchive, () =>
 			{
 				string select = "";
 				// Column aliases such as TaillePlan, AATDTXT and AIIL_ID match those used by the
@@ -160,20 +121,8 @@
 				select += "   on ppr.PPR_ID = pce.PPR_ID)                              " + Environment.NewLine;
 				select += "  else (select Weight = rlp.Weight * isnull(rlp.Nb,0)       " + Environment.NewLine;
 				select += "   FROM Resume_Liste_Pieces rlp                             " + Environment.NewLine;
-				// The command text is complete at this point. Parameters are attached afterwards,
-				// by name.
-				cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
-				// The name passed here is what the value is bound under, so it has to match the
-				// placeholder the drawing select refers to.
-				ConnexionManager.Plm(fromArchive).AddParameter(cmd, "@DWG_ID", System.Data.DbType.Int32, DWG_ID);
-				dataAdapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
-				table = new SummaryView_Table(data);
-			}
-			catch
-			{
-				table = null;
-			}
-			return table;
+				return select;
+			});
 		}
 
 		/// <summary>
@@ -182,12 +131,8 @@
 		/// </summary>
 		public static SummaryView_Table GetForDrawingByProfileCategory(int DWG_ID, bool fromArchive)
 		{
-			// Same local setup as the other getters. Only the select text and the @DWG_ID binding
-			// differ.
-			DbCommand cmd = null;
-			SummaryView_Table table = null;
-			SP_DataTable data = null;
-			try
+			// Same key as GetForDrawing. Only the select text differs.
+			return LoadSummary("@DWG_ID", DWG_ID, fromArchive, () =>
 			{
 				string select = "";
 				select += "           critical.IdProCri As IdProCri,                       " + Environment.NewLine;
@@ -207,24 +152,13 @@
 				select += "left outer join dbo.T_PPL_PROFIL_PLANO t             " + Environment.NewLine;
 				select += "  on t.PRC_ID = pc.PRC_ID                  " + Environment.NewLine;
 				select += "                     " + Environment.NewLine;
-				cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
-				ConnexionManager.Plm(fromArchive).AddParameter(cmd, "@DWG_ID", System.Data.DbType.Int32, DWG_ID);
-				dataAdapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
-				table = new SummaryView_Table(data);
-			}
-			catch
-			{
-				table = null;
-			}
-			return table;
+				return select;
+			});
 		}
 
 		public static SummaryView_Table GetForAssembly(int ASS_ID, bool fromArchive)
 		{
-			DbCommand cmd = null;
-			SummaryView_Table table = null;
-			SP_DataTable data = null;
-			try
+			return LoadSummary("@ASS_ID", ASS_ID, fromArchive, () =>
 			{
 				string select = "";
 				select += "  d.PMPROP_CODE As ATTENTE,                                         " + Environment.NewLine;
@@ -258,18 +192,8 @@
 				          Environment.NewLine;
 				select += "  d.PMPROP_Nom As AATNTXT,                                          " + Environment.NewLine;
 				select += " card.CAR_CODE as ProfileCategory_Code,                 " + Environment.NewLine;
-				cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
-				// The assembly key is bound by name, and the fromArchive flag again selects the
-				// database.
-				ConnexionManager.Plm(fromArchive).AddParameter(cmd, "@ASS_ID", System.Data.DbType.Int32, ASS_ID);
-				dataAdapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
-				table = new SummaryView_Table(data);
-			}
-			catch
-			{
-				table = null;
-			}
-			return table;
+				return select;
+			});
 		}
 		/// <summary>
 		/// Two selects joined by UNION, which removes duplicate rows between the two halves. Both
@@ -277,10 +201,8 @@
 		/// </summary>
 		public static SummaryView_Table GetForAssemblyByProfileCategory(int assId, bool fromArchive)
 		{
-			DbCommand cmd = null;
-			SummaryView_Table table = null;
-			SP_DataTable data = null;
-			try
+			// One binding serves every @ASS_ID reference in the combined text.
+			return LoadSummary("@ASS_ID", assId, fromArchive, () =>
 			{
 				string select = "";
 				// The first half of the union selects ATTENTE, TaillePlan, IdProCri, AATNTXT and
@@ -307,17 +229,43 @@
 				// assembly name is used.
 				select += " Case when ass_Pla.ASS_ID is not null then ass_Pla.ASS_NOM      " + Environment.NewLine;
 				select += " when ass_Pro.ASS_ID is not null then ass_Pro.ASS_NOM           " + Environment.NewLine;
-				cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
-				// One binding serves every @ASS_ID reference in the combined text.
-				ConnexionManager.Plm(fromArchive).AddParameter(cmd, "@ASS_ID", System.Data.DbType.Int32, assId);
-				dataAdapter = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
-				table = new SummaryView_Table(data);
+				return select;
+			});
+		}
+
+		/// <summary>
+		/// The one query path of the summary getters. Builds the select, binds the key under
+		/// keyName, fills the rows and wraps them. Returns null when any of these steps throws.
+		/// </summary>
+		/// <param name="keyName">Parameter name, which must match the placeholder in the select.</param>
+		/// <param name="keyValue">Project, drawing or assembly id.</param>
+		/// <param name="fromArchive">True to read the archive database, false for the live one.</param>
+		/// <param name="buildSelect">
+		/// Assembles the select text. It is a function and not a finished string so that an
+		/// exception thrown while the text is assembled also ends in a null result.
+		/// </param>
+		private static SummaryView_Table LoadSummary(string keyName, int keyValue, bool fromArchive, Func<string> buildSelect)
+		{
+			SP_DataTable data = null;
+			try
+			{
+				string select = buildSelect();
+				DbCommand cmd = ConnexionManager.Plm(fromArchive).GetCommand(select);
+				// AddParameter is called on a fresh Plm(fromArchive) result each time, so the
+				// command must be usable across those calls.
+				ConnexionManager.Plm(fromArchive).AddParameter(cmd, keyName, DbType.Int32, keyValue);
+				// Data is filled through the ref argument. The returned adapter is not needed
+				// afterwards and is not kept, so calls share no state.
+				ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
+				// If the fill did not set data, or the wrapper throws, the catch below turns that
+				// into a null result.
+				return new SummaryView_Table(data);
 			}
 			catch
 			{
-				table = null;
-			}
-			return table;
+				// The caller only sees null, and the cause is discarded.
+				return null;
+			}
 		}
 		
 		#region QUANTITIES
@@ -443,8 +391,8 @@
 			}
 			try
 			{
-				// Only the filled table is returned. The adapter is dropped here and not stored in
-				// dataAdapter.
+				// Only the filled table is returned. The adapter is dropped here, as in
+				// LoadSummary.
 				ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(cmd, ref data);
 				// The SP_DataTable filled through the ref argument is handed back as the declared
 				// DataTable type.
